Each upload entry point stores only the first file of a form and silently ignores the rest, so a page where several pictures or documents are selected loses all but one without any error. Callers need a way to store every file of a form in one call, for images as PNG, images as JPEG, and documents, and to get back the web paths in form order. A batch must be all or nothing: one disallowed or unreadable file fails the request and leaves no files from it behind. A form without files gives an empty result. Existing single-file calls must behave exactly as now.

Both upload paths begin from request.Form.Files[0]. In UploadImage a comment even says that any further files are ignored, and _UploadFile takes the same first element without saying so. Nothing tells the caller that a second file was present, so a form with five files comes back as one web path and looks like a success.

Take a form carrying a.jpg, b.png and c.gif, sent through _UploadImageAsJpg. Under the present lines a.jpg is read, its extension is checked, and one path such as /upload/20240305/20240305141530123k7Qd2.jpg is returned. The other two files are neither checked nor stored. With the batch counterpart the same form gives a list of three paths, in form order, each ending in .jpg and carrying -1, -2 and -3 before the extension.

The obvious shortcut is to make the existing methods loop over all files. I reject that because their result is a single string typed as object, and a caller that passes it on would suddenly hand a list to its own client. A caller that deliberately sends extra files and relies on the first one being used would also change behaviour. So the existing three methods keep their signatures and results, and the batch work gets its own entry points beside them: _UploadImages, _UploadImagesAsJpg and _UploadFiles.

Another option is to let callers loop and pass an index. That moves the hard part, which is what to do when the third file fails after two are already on disk, into every caller. The helper knows the physical paths, while the caller only ever receives web paths, so the helper is the right place to clean up.

The all-or-nothing rule has two halves. The first is the extension check, which needs only the file name. I run it over every file before creating the day folder or writing anything. A form with report.pdf and notes.txt shows the difference: _UploadFile today stores report.pdf and never looks at notes.txt, while _UploadFiles builds ",.txt," for the second name, does not find it in the list, and throws the usual CustomException before a single byte is written.

The second half covers failures that only appear while storing, such as a .png that is really a text file, or a full disk. Image.Load probably throws for the former, and SaveUploadedImg is probably where that surfaces. Each output path is recorded before its write starts, so a file left half written is covered as well as the complete ones before it. On any exception the recorded paths are deleted and the same exception continues to the caller.

Recording a path before the write means some recorded paths may never have come into existence. That is fine, because System.IO.File.Delete does nothing for a missing file as long as its directory exists, and the day folder has been created by then. In the document batch the FileStream sits in a using block inside the try, so it is closed before the catch runs and the delete does not trip over our own open handle.

The cleanup itself can fail, for example if a virus scanner holds a file. If that exception escaped, it would replace the one that explains why the upload failed, and it would also stop the deletion of the remaining files. So each delete is guarded separately and its failure goes to Velvevio.Debug.AppendLog, the log already used here. In that rare case a file can remain, which I accept over hiding the real cause.

Names need some thought too. The single document path builds its name from a millisecond timestamp plus GetSpecificLengthRandomString(5), and it opens the target with FileMode.Create, so a repeated name silently overwrites. In a batch all files share one timestamp, which leaves only the five-character suffix to separate them. How random that suffix is in quick succession still has to be checked, so I do not lean on it: the batch name ends with the file's position, and two files of one request can never share a name. Single uploads keep their present name shape.

The extension checks are now needed in two places each, so I move them into CheckImageExtension and CheckFileExtension instead of copying the lists. The image check keeps its log line and the document check stays silent, each throwing the same exception as before. They are called at the same point in the single-file methods, after the day folder has been created, so a rejected single upload still leaves that folder behind. That is a small wart, but changing it is not part of this need.

The two batch bodies look similar, and I considered one shared loop taking a save delegate. The image save is synchronous while the document copy is awaited, so a shared loop would either force the image methods to become asynchronous or block on a task. Two short loops with shared naming and cleanup helpers read more plainly and match how the two single paths already stand side by side.

The new methods return List<string> instead of object, because there is exactly one kind of result and a precise type saves callers a cast. That calls for System.Collections.Generic, which I import explicitly. All files of the form are taken whatever their field name, because request.Form.Files is walked as a whole. A form without files yields an empty list, where indexing element zero would throw; the day folder is still created then, which is harmless.

Files are stored one after another. Decoding several large images at once would multiply memory use, and ordered results would need extra bookkeeping. Each image stream is disposed as soon as its turn ends. The document batch keeps the uploaded case of the extension, so Plan.PDF is stored with .PDF just as a single upload stores it, while image batches take .jpg or .png according to the asJpg flag.

Tests should pin the following. Three valid images give three existing files and three paths in form order with distinct names. A wrong extension in last position throws and creates no day folder under a fresh upload directory. A corrupt image after a good one throws and leaves the day folder empty. An empty form gives an empty list. The same cases apply to documents, with a stream that throws while being copied in place of the corrupt image. Finally, a form with two files sent to _UploadImage and _UploadFile must still return one string for the first file only.

@@ -1,12 +1,15 @@
 /*
  * Accepts image and document uploads from an HTTP form and writes them into a per-day folder under
  * the given upload directory, returning a web path of the form /upload/{yyyyMMdd}/{name}{ext}. The
- * two image entry points differ only in the asJpg flag they pass to UploadImage. UploadImage
+ * two single-image entry points differ only in the asJpg flag they pass to UploadImage. They and
+ * _UploadFile store the first form file only; _UploadImages, _UploadImagesAsJpg and _UploadFiles
+ * store every file of the form, all or nothing, and return one web path per file. UploadImage
  * checks the extension, builds a timestamp-plus-suffix name and hands the stream to
  * SaveUploadedImg, which orients, shrinks and encodes the image. _UploadFile uses the same folder
  * and naming steps, but copies the bytes unchanged after its own extension check. SaveImg is a
  * separate resize-and-save that takes explicit target dimensions.
  */
+using System.Collections.Generic;
 using ZendeVio.Core.Middlewares;
 using Microsoft.AspNetCore.Http;
 using SixLabors.ImageSharp;
@@ -39,6 +42,25 @@
         return UploadImage(width, height, ratio, request, _uploadDirectory, true);
     }
 
+    /// <summary>
+    /// Stores every form file as PNG and returns the web paths in form order. If one file fails,
+    /// none is kept.
+    /// </summary>
+    public static List<string> _UploadImages(int? width, int? height, int ratio, HttpRequest request,
+        string _uploadDirectory)
+    {
+        return UploadImages(width, height, ratio, request, _uploadDirectory, false);
+    }
+
+    /// <summary>
+    /// Same as _UploadImages, but stores JPEG, with ratio used as the encoder quality.
+    /// </summary>
+    public static List<string> _UploadImagesAsJpg(int? width, int? height, int ratio, HttpRequest request,
+        string _uploadDirectory)
+    {
+        return UploadImages(width, height, ratio, request, _uploadDirectory, true);
+    }
+
     private static object UploadImage(int? width, int? height, int ratio, HttpRequest request,
         string _uploadDirectory, bool asJpg)
     {
@@ -50,20 +72,12 @@
         // This runs before the extension check, so a rejected upload still leaves the day folder
         // behind.
         System.IO.Directory.CreateDirectory(_uploadDirectory + "/" + folder);
-        // Only the first form file is read; any further files are ignored.
+        // Only the first form file is read; any further files are ignored. UploadImages takes all.
         var oFile = request.Form.Files[0];
         var extension = System.IO.Path.GetExtension(oFile.FileName);
         var oStream = oFile.OpenReadStream();
 
-        // Wrapping both the list and the candidate in commas makes this an exact token match:
-        // ".jpg" matches but ".jp" does not, and a name with no extension gives ",," which never
-        // matches.
-        var imageFileExts = ",.jpg,.jpeg,.png,.webp,.gif,";
-        if (!imageFileExts.Contains("," + extension.ToLower() + ","))
-        {
-            Velvevio.Debug.AppendLog($"ImageFileExts.Contains: ({extension.ToLower()}): {imageFileExts.Contains("," + extension.ToLower() + ",")}");
-            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Exception);
-        }
+        CheckImageExtension(extension);
 
         // The uploaded extension is dropped; the stored file takes the extension of the format it
         // is re-encoded to.
@@ -77,6 +91,80 @@
         SaveUploadedImg(oStream, outPath, width, height, ratio, asJpg);
         // The returned path always starts with /upload/ and does not include _uploadDirectory.
         return $"/upload/{folder}/{filename}{extension}";
+    }
+
+    private static List<string> UploadImages(int? width, int? height, int ratio, HttpRequest request,
+        string _uploadDirectory, bool asJpg)
+    {
+        // All names are checked before anything is written, so a disallowed file costs no cleanup.
+        var files = request.Form.Files;
+        foreach (var oFile in files)
+            CheckImageExtension(System.IO.Path.GetExtension(oFile.FileName));
+
+        var date = DateTime.Now;
+        var folder = date.ToString("yyyyMMdd");
+        System.IO.Directory.CreateDirectory(_uploadDirectory + "/" + folder);
+
+        var extension = asJpg ? ".jpg" : ".png";
+        var outPaths = new List<string>();
+        var webPaths = new List<string>();
+        try
+        {
+            foreach (var oFile in files)
+            {
+                var filename = GetBatchFileName(date, webPaths.Count + 1);
+                var outPath = $"{_uploadDirectory}/{folder}/{filename}{extension}";
+                // Recorded before the write, so a half-written file is cleaned up as well.
+                outPaths.Add(outPath);
+                using var oStream = oFile.OpenReadStream();
+                SaveUploadedImg(oStream, outPath, width, height, ratio, asJpg);
+                webPaths.Add($"/upload/{folder}/{filename}{extension}");
+            }
+        }
+        catch
+        {
+            DeleteStoredFiles(outPaths);
+            throw;
+        }
+
+        return webPaths;
+    }
+
+    private static void CheckImageExtension(string extension)
+    {
+        // Wrapping both the list and the candidate in commas makes this an exact token match:
+        // ".jpg" matches but ".jp" does not, and a name with no extension gives ",," which never
+        // matches.
+        var imageFileExts = ",.jpg,.jpeg,.png,.webp,.gif,";
+        if (!imageFileExts.Contains("," + extension.ToLower() + ","))
+        {
+            Velvevio.Debug.AppendLog($"ImageFileExts.Contains: ({extension.ToLower()}): {imageFileExts.Contains("," + extension.ToLower() + ",")}");
+            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Exception);
+        }
+    }
+
+    // The files of a batch share one timestamp; the position keeps their names distinct even if
+    // the random part repeats.
+    private static string GetBatchFileName(DateTime date, int position)
+    {
+        return date.ToString("yyyyMMddHHmmssfff") +
+               CryptographicHelper.GetSpecificLengthRandomString(5) + "-" + position;
+    }
+
+    private static void DeleteStoredFiles(List<string> outPaths)
+    {
+        foreach (var outPath in outPaths)
+        {
+            try
+            {
+                System.IO.File.Delete(outPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still receives the error that stopped the batch.
+                Velvevio.Debug.AppendLog(ex.ToString());
+            }
+        }
     }
 
     private static void SaveUploadedImg(Stream oStream, string outPath, int? maxWidth, int? maxHeight, int quality,
@@ -187,13 +275,7 @@
         var oFile = request.Form.Files[0];
         string extension = System.IO.Path.GetExtension(oFile.FileName);
 
-        // Uses the same comma-delimited exact match as the image path; the stored extension keeps
-        // its uploaded case, because only the comparison is lowercased.
-        var imageFileExts = ",.pdf,.doc,.docx,.xls,.xlsx,.csv,.zip,";
-        if (!imageFileExts.Contains("," + extension.ToLower() + ","))
-        {
-            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Exception);
-        }
+        CheckFileExtension(extension);
 
         String filename = date.ToString("yyyyMMddHHmmssfff") +
                           CryptographicHelper.GetSpecificLengthRandomString(5);
@@ -208,5 +290,56 @@
         return $"/upload/{folder}/{filename}{extension}";
     }
 
+    /// <summary>
+    /// Stores every form file unchanged and returns the web paths in form order. If one file
+    /// fails, none is kept.
+    /// </summary>
+    public static async Task<List<string>> _UploadFiles(HttpRequest request, string _uploadDirectory)
+    {
+        var files = request.Form.Files;
+        foreach (var oFile in files)
+            CheckFileExtension(System.IO.Path.GetExtension(oFile.FileName));
+
+        var date = DateTime.Now;
+        var folder = date.ToString("yyyyMMdd");
+        System.IO.Directory.CreateDirectory(_uploadDirectory + "/" + folder);
+
+        var outPaths = new List<string>();
+        var webPaths = new List<string>();
+        try
+        {
+            foreach (var oFile in files)
+            {
+                var filename = GetBatchFileName(date, webPaths.Count + 1) +
+                               System.IO.Path.GetExtension(oFile.FileName);
+                var outPath = $"{_uploadDirectory}/{folder}/{filename}";
+                outPaths.Add(outPath);
+                using (var fileStream = new FileStream(outPath, FileMode.Create))
+                {
+                    await oFile.CopyToAsync(fileStream);
+                }
+                webPaths.Add($"/upload/{folder}/{filename}");
+            }
+        }
+        catch
+        {
+            DeleteStoredFiles(outPaths);
+            throw;
+        }
+
+        return webPaths;
+    }
+
+    private static void CheckFileExtension(string extension)
+    {
+        // Uses the same comma-delimited exact match as the image path; the stored extension keeps
+        // its uploaded case, because only the comparison is lowercased.
+        var fileExts = ",.pdf,.doc,.docx,.xls,.xlsx,.csv,.zip,";
+        if (!fileExts.Contains("," + extension.ToLower() + ","))
+        {
+            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Exception);
+        }
+    }
+
     #endregion
 }
